Whether a text message has gone out is spread over IsSent, send_sj and send_cs, and every caller has to keep the three in step by hand. One forgotten assignment leaves a message sent with no attempts, and a careless increment can wrap the counter back to zero. Callers also have to work out for themselves whether a record is still fit to send. We want the record to register a sent or failed attempt, a reset, and a deletion or its undoing in one step, and to say why a message must not go out. Direct assignment and the serialized form must stay as they are.

The record holds its send state in three independent places: IsSent, send_sj and send_cs. The header comment says openly that callers must update them together because no setter touches another. That puts the one rule the data has into every piece of code that sends messages, and the class offers nothing to help follow it.

The cost shows with a simple case. Take a record with IsSent false, send_sj at DefaultValue.DefaultValueForNullDate and send_cs at 2. If a caller assigns only IsSent = true, the record claims to be sent, has no send time and still counts two attempts. With the new MarkSent and a time of 10:30 on some day, the same record ends with IsSent true, send_sj at that time and send_cs at 3.

The counter has a sharper edge. It is a byte, and its own comment warns that send_cs++ at 255 wraps to 0 in an unchecked context or throws in a checked one. Wrapping is the worse outcome: a number that has failed 255 times suddenly looks untried. I want one private helper that counts an attempt and stops at byte.MaxValue, used for both success and failure.

I could put the coupling into the setters, so that setting IsSent to true fills the time and bumps the counter. I reject that. Deserialization goes through the same setters, and so probably does the code that loads rows, so every load would count an extra attempt or overwrite a stored time. The setters have to stay plain, and the transitions belong in methods with their own names.

That gives three send transitions. MarkSent takes the send time, counts the attempt and sets the flag. MarkSendFailed only counts the attempt. ResetSendState puts all three fields back to the values a new object starts with, for a message that is to be sent afresh.

What a failure does to the other two fields needs a decision. I leave both alone. On an unsent message, writing send_sj would give a send time to something that never went out. On a message that was already sent and is being sent again, clearing IsSent would erase an earlier success. So send_sj means the last successful send, at least for code that uses these methods.

MarkSent has to refuse a time that means no time at all, otherwise it can create the very contradiction it is there to prevent. It throws an ArgumentException before touching any field, so a rejected call leaves the record as it was. It does not refuse a deleted record: if the message went out while someone was deleting it, that is a fact worth recording.

The other half of the need is deciding whether a record should be sent at all. A plain yes or no is convenient, but an operator or a sending loop usually wants the reason as well, because a blank phone number calls for correction while an exhausted retry count calls for giving up. So GetSendBlock returns a small enum value, and CanSend is just the test for None.

The order of checks matters when several reasons apply. Deletion comes first, then already sent, then a blank phone number, then blank text, then too many attempts. A deleted record with a missing number reports the deletion, since fixing the number would achieve nothing. PhoneNumber is free text that may hold only spaces, so I trim before testing for emptiness; I make no attempt to judge its format, because the class defines none.

The limit on attempts comes in as a byte parameter. I have no basis for choosing a retry policy here, and the sending code probably has one of its own. The comparison is send_cs >= maxSendCount, so a limit of 3 lets counts 0, 1 and 2 through and blocks 3, and a limit of 0 blocks everything. For a counter at 255 and a limit of 3, an unchecked send_cs++ yields 0 and a check against 3 would let the message go again; the new helper leaves it at 255 and GetSendBlock answers TooManyAttempts. Because the limit cannot exceed 255, a full counter is always blocked.

I deliberately keep send_rq out of both the transitions and the check. It could be a planned date or just the day that goes with send_sj, and the comments do not settle which. Guessing would hold back or release messages wrongly, so the comment says that MarkSent leaves it alone, and callers that use it as a schedule go on testing it themselves.

Deletion belongs in this work because it decides whether a message may go out, and it has the same shape of problem: a date, an ID and a name that must be assigned together. MarkDeleted writes all three, ClearDeleted restores their defaults, and IsDeleted hides the comparison that the DeletedDate comment asks callers to make. The created and updated groups have no bearing on sending, so they keep their plain setters and the comment says so. There is one subtlety in the date test: the data contract serializer does not run field initializers, so a message in which DeletedDate is absent yields DateTime.MinValue rather than the constant. A shared helper treats both as unset, otherwise such a record would count as deleted.

Compatibility is mostly a matter of what I do not add. The class is marked DataContract, so only members that opt in are serialized, and the new members do not. I also make the queries methods instead of read-only properties, because records like this are probably mapped or bound by property name somewhere, and an extra property could turn up there as a column. The enum is nested in the class to avoid a clash with another type in the namespace.

Tests should pin down MarkSent from a count of 2, with the flag, the time and the count of 3, and that an unset time throws and changes nothing. They should hold the counter at 255 through another failure, and check that a failure on a sent message leaves IsSent and send_sj alone. For the check, each reason needs a record of its own, plus a deleted record with a blank number to fix the order and counts 2 and 3 against a limit of 3 to fix the boundary. A round trip through the serializer, and one with DeletedDate missing from the input, cover the rest. The comments that say callers must do all this by hand also have to change, since they would otherwise mislead.

@@ -2,9 +2,11 @@
  * Represents one SMS message record: recipient name, phone number and postal code, message text,
  * category, related table and record ID, send date and time, a sent flag, a send counter, unit,
  * status, remark, and created, updated and deleted audit fields. The class sends nothing itself.
- * Send state lives in IsSent, send_sj and send_cs, and callers must update these together because
- * no setter touches another. Deletion is recorded only in DeletedDate and the deleted-by fields;
- * setting them changes neither Status nor IsSent.
+ * Send state lives in IsSent, send_sj and send_cs. MarkSent, MarkSendFailed and ResetSendState
+ * keep the three in step; the plain setters touch only their own field, so code that assigns them
+ * directly must update them together. GetSendBlock tells why a message must not be sent.
+ * Deletion is recorded only in DeletedDate and the deleted-by fields, which MarkDeleted and
+ * ClearDeleted write as one group; this changes neither Status nor IsSent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,44 @@
     [DataContract]
     public class sj_gsm_send
     {
+        /// <summary>
+        /// 不能发送的原因
+        /// The reason GetSendBlock gives for holding a message back. It is computed on demand and
+        /// is not part of the data contract.
+        /// </summary>
+        public enum SendBlock
+        {
+            /// <summary>
+            /// 可以发送
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 已删除
+            /// </summary>
+            Deleted = 1,
+
+            /// <summary>
+            /// 已发送
+            /// </summary>
+            AlreadySent = 2,
+
+            /// <summary>
+            /// 没有联系电话
+            /// </summary>
+            NoPhoneNumber = 3,
+
+            /// <summary>
+            /// 没有消息内容
+            /// </summary>
+            NoMessage = 4,
+
+            /// <summary>
+            /// 发送次数已达上限
+            /// </summary>
+            TooManyAttempts = 5
+        }
+
         public sj_gsm_send()
 		{
 		}
@@ -99,7 +139,7 @@
 		
         /// <summary>
         /// Free text with no format or length check, so spaces, prefixes and an empty value are all
-        /// stored unchanged.
+        /// stored unchanged. GetSendBlock reports a blank number but does not judge the format.
         /// </summary>
         private string _phoneNumber = string.Empty;
         /// <summary>
@@ -141,7 +181,8 @@
 		
         /// <summary>
         /// send_rq and send_sj are separate DateTime values, both defaulting to
-        /// DefaultValue.DefaultValueForNullDate; neither is set when IsSent changes.
+        /// DefaultValue.DefaultValueForNullDate; neither is set when IsSent is assigned. MarkSent
+        /// sets send_sj and leaves send_rq alone, and GetSendBlock does not look at send_rq.
         /// </summary>
         private DateTime _send_rq = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -157,8 +198,8 @@
 	
 		
         /// <summary>
-        /// Defaults to false and is not linked to send_cs or send_sj, so IsSent can be true while
-        /// send_cs is zero unless callers keep them consistent.
+        /// Defaults to false. The setter is not linked to send_cs or send_sj, so assigning it
+        /// directly can leave IsSent true while send_cs is zero. Use MarkSent to set all three.
         /// </summary>
         private bool _isSent = false;
         /// <summary>
@@ -184,7 +225,8 @@
 		
         /// <summary>
         /// A byte counter holding 0 to 255. A caller doing send_cs++ at 255 wraps to 0 in an
-        /// unchecked context or throws OverflowException in a checked one.
+        /// unchecked context or throws OverflowException in a checked one. MarkSent and
+        /// MarkSendFailed count attempts safely and stop at 255.
         /// </summary>
         private byte _send_cs = DefaultValue.DefaultValueForByte;
         /// <summary>
@@ -197,6 +239,115 @@
             set { _send_cs = value; }
         }
 
+        /// <summary>
+        /// 登记发送成功
+        /// Counts one attempt, stores the send time and sets IsSent. Sending an already sent
+        /// message again is allowed and replaces the earlier time. send_rq and Status are not
+        /// changed.
+        /// </summary>
+        /// <param name="sendTime">The time the message went out; an unset date is refused.</param>
+        public void MarkSent(DateTime sendTime)
+        {
+            if (IsUnsetDate(sendTime))
+            {
+                throw new ArgumentException("A sent message needs a send time.", "sendTime");
+            }
+
+            CountSendAttempt();
+            _send_sj = sendTime;
+            _isSent = true;
+        }
+
+        /// <summary>
+        /// 登记发送失败
+        /// Counts one attempt and nothing else. If the message was sent before, a failed repeat
+        /// does not undo that, so IsSent and send_sj keep their values.
+        /// </summary>
+        public void MarkSendFailed()
+        {
+            CountSendAttempt();
+        }
+
+        /// <summary>
+        /// 重置发送状态
+        /// Puts IsSent, send_sj and send_cs back to the values of a new record, so that the message
+        /// can be sent afresh.
+        /// </summary>
+        public void ResetSendState()
+        {
+            _isSent = false;
+            _send_sj = DefaultValue.DefaultValueForNullDate;
+            _send_cs = DefaultValue.DefaultValueForByte;
+        }
+
+        /// <summary>
+        /// 检查不能发送的原因
+        /// Returns the first reason that applies, in the order of the SendBlock values, or
+        /// SendBlock.None if the message may be sent.
+        /// </summary>
+        /// <param name="maxSendCount">
+        /// Number of attempts allowed in total. A message whose send_cs has reached it is held
+        /// back, so 0 allows no attempt at all.
+        /// </param>
+        public SendBlock GetSendBlock(byte maxSendCount)
+        {
+            if (IsDeleted())
+            {
+                return SendBlock.Deleted;
+            }
+
+            if (_isSent)
+            {
+                return SendBlock.AlreadySent;
+            }
+
+            if (IsBlank(_phoneNumber))
+            {
+                return SendBlock.NoPhoneNumber;
+            }
+
+            if (IsBlank(_message))
+            {
+                return SendBlock.NoMessage;
+            }
+
+            if (_send_cs >= maxSendCount)
+            {
+                return SendBlock.TooManyAttempts;
+            }
+
+            return SendBlock.None;
+        }
+
+        /// <summary>
+        /// 是否可以发送
+        /// </summary>
+        /// <param name="maxSendCount">Number of attempts allowed in total, as in GetSendBlock.</param>
+        public bool CanSend(byte maxSendCount)
+        {
+            return GetSendBlock(maxSendCount) == SendBlock.None;
+        }
+
+        /// <summary>
+        /// Stops at 255 instead of wrapping, so a message that failed very often never looks
+        /// untried.
+        /// </summary>
+        private void CountSendAttempt()
+        {
+            if (_send_cs < byte.MaxValue)
+            {
+                _send_cs++;
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 	
 		
         private string _unitId = string.Empty;
@@ -241,7 +392,9 @@
 		
         /// <summary>
         /// The created, updated and deleted groups each store an ID and a name side by side.
-        /// Nothing keeps the name in step with the ID, so both must be assigned.
+        /// No setter keeps the name in step with the ID, so both must be assigned. Only the deleted
+        /// group has methods that write it as a whole, because it decides whether a message may
+        /// be sent.
         /// </summary>
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -323,8 +476,8 @@
 		
         /// <summary>
         /// An unset deletion time is DefaultValue.DefaultValueForNullDate, not null, because
-        /// DateTime cannot be null. Test against that constant to tell whether a deletion was
-        /// recorded.
+        /// DateTime cannot be null. Use IsDeleted to tell whether a deletion was recorded, and
+        /// MarkDeleted to record one together with the user.
         /// </summary>
         private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -363,6 +516,57 @@
             set { _deletedByName = value; }
         }
 
+        /// <summary>
+        /// 登记删除
+        /// Stores the deletion date, user ID and user name together, replacing any earlier ones.
+        /// IsSent and Status are not changed, but GetSendBlock holds the message back from now on.
+        /// </summary>
+        /// <param name="deletedDate">The time of deletion; an unset date is refused.</param>
+        /// <param name="userId">删除操作员ID</param>
+        /// <param name="userName">删除操作员姓名</param>
+        public void MarkDeleted(DateTime deletedDate, string userId, string userName)
+        {
+            if (IsUnsetDate(deletedDate))
+            {
+                throw new ArgumentException("A deletion needs a date.", "deletedDate");
+            }
+
+            _deletedDate = deletedDate;
+            _deletedByUserId = userId;
+            _deletedByName = userName;
+        }
+
+        /// <summary>
+        /// 取消删除
+        /// Puts the three deletion fields back to the values of a new record. The send state is
+        /// kept, so a message sent before its deletion still counts as sent.
+        /// </summary>
+        public void ClearDeleted()
+        {
+            _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _deletedByUserId = string.Empty;
+            _deletedByName = string.Empty;
+        }
+
+        /// <summary>
+        /// 是否已删除
+        /// Looks at DeletedDate only; the deleted-by fields alone do not make a record deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return !IsUnsetDate(_deletedDate);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset too: the data contract serializer does not run field
+        /// initializers, so a date missing from its input arrives as that value.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DefaultValue.DefaultValueForNullDate
+                || value == DateTime.MinValue;
+        }
+
 	
 		
     }
